When a caller cancels a status poll, result fetch or download with its own token, the failure reads "LorviRa took too long to answer", the same as a real timeout. Callers cannot tell a cancel they asked for from a network problem. They should be able to, so a user-initiated stop is not shown as a connection error.

Today Fetch rethrows an ApiException unchanged. Every other exception goes to Unreachable, and its comment says this happens "including cancellation by the caller's token". When the caller's token fires, HttpClient.SendAsync throws an OperationCanceledException (usually a TaskCanceledException). Unreachable turns that into status 0 with the "took too long" text. A client timeout produces the same exception type, so the exception alone cannot separate the two cases.

The token can. Fetch already receives ct. If ct.IsCancellationRequested is true when the OperationCanceledException arrives, the caller asked for the stop. If it is false, it was the shared client's 100 second timeout. I will add a filtered catch between the ApiException rethrow and the general catch. It throws an ApiException with status 0, the message "The request was cancelled.", and a new Cancelled flag set to true. I considered letting the OperationCanceledException escape instead. That would break the promise that every failure reaches the caller as ApiException, and catch blocks in the job code rely on that promise. Keeping status 0 also means nothing that tests Status changes meaning. SignInExpired and NeedsCredits stay false. Unreachable stays as it is, so its timeout and unreachable texts do not change.

ApiException gets a read-only Cancelled property and a three-argument constructor that chains to the existing one. The two-argument constructor still leaves Cancelled false, so every current construction site keeps its behaviour. I will correct the comment at the top of Fetch and the class summary, because both would otherwise say that a cancel reads as "took too long".

Examples: Status(id, ct) with ct cancelled mid-request currently gives Status 0 with "LorviRa took too long to answer. Check your connection and try again." After the change it gives Status 0, Cancelled true, and "The request was cancelled.". A call made with CancellationToken.None that hits the timeout still gives Status 0, Cancelled false, and the "took too long" text. There is one edge case: a timeout that fires just as the caller cancels will be reported as a cancel. That is acceptable, because the caller wanted to stop anyway. A test should pin both paths. A pre-cancelled token should give Cancelled true. An unreachable Balance call should still give Status 0 with Cancelled false.

@@ -21,9 +21,17 @@
 
 namespace LorviRa.Rhino
 {
-  /// <summary>A failed call to LorviRa, with a sentence for the user. Status 0: the service could not be reached.</summary>
+  /// <summary>
+  /// A failed call to LorviRa, with a sentence for the user. Status 0: the service could not be
+  /// reached, or the caller cancelled the call (then Cancelled is true).
+  /// </summary>
   public class ApiException : Exception
   {
+    /// <summary>True when the caller's own cancellation token stopped the call; a timeout leaves it false.</summary>
+    public bool Cancelled { get; }
+
+    public ApiException(int status, string message, bool cancelled) : this(status, message) { Cancelled = cancelled; }
+
     /// <summary>
     /// The HTTP status of a refused answer. It is 0 when no answer arrived or a download could not
     /// be checked or saved. An answer that is not JSON keeps its success status, for example 200.
@@ -214,9 +222,9 @@
     /// <summary>One request: the answer's status and bytes, or ApiException.</summary>
     private async Task<(int status, byte[] bytes)> Fetch(HttpMethod method, string url, HttpContent body, CancellationToken ct)
     {
-      // An ApiException from Failure is rethrown unchanged. Anything else, including cancellation
-      // by the caller's token, becomes Unreachable's status-0 exception, so a cancel also reads as
-      // "took too long".
+      // An ApiException from Failure is rethrown unchanged. Cancellation by the caller's token
+      // becomes a status-0 exception marked Cancelled. Anything else, including the client's
+      // timeout, becomes Unreachable's status-0 exception.
       try
       {
         using (var request = Request(method, url))
@@ -233,6 +241,11 @@
         }
       }
       catch (ApiException) { throw; }
+      // The client's timeout throws the same exception type, but leaves ct itself uncancelled.
+      catch (OperationCanceledException) when (ct.IsCancellationRequested)
+      {
+        throw new ApiException(0, "The request was cancelled.", true);
+      }
       catch (Exception e) { throw Unreachable(e); }
     }
 
